The service tooltip's trait description does not reliably match the step it is shown with. It only changes when the very first effect of the current step is the one that adds a random trait. A step that lists that effect second never shows its trait, and a step that adds no trait leaves the previous trait on display, which misleads players. Wanted: the description shows the first trait the step adds, wherever that effect is listed, and designers can optionally have the trait area hidden when there is none. Tooltips not set up for hiding must keep working.

The tooltip text is rebuilt from the current step of the linked service. All effect descriptions are joined into one string, and then the trait description is handled by a single test: the array must be non-empty and `serviceEffects[0]` must be a `RandomAddTraitServiceEffect`. If so, `traitDescriptionDisplay` receives `TraitToAdd` and is refreshed. If not, nothing at all happens to it, and the existing comment openly says it keeps its last trait.

Two separate faults follow from that. The first is position: the effect text lists every effect, but the trait description only considers index 0, so the two parts of one tooltip can disagree about the same step. The second is staleness: there is no path for a step without a trait, so whatever trait was set earlier stays. The header says the tooltip updates while shown, so a step change under an open tooltip can run straight into this.

Take a step whose effects are a plain bonus followed by a random-trait effect carrying trait X. Today the element at index 0 is the bonus, the type test fails, and the display is left as it was, although the effect text has a second line for the trait. With the new search, the second element matches, and `ChangeTrait` is called with X. A step with the random-trait effect first gives X both before and after.

Now take a service that moves from a step adding X to one that has only the plain bonus. Today the effect text is replaced with the bonus description while the trait area still describes X. With the new lines the search finds nothing, `RefreshTrait` gets null, and the trait block is deactivated if one is assigned. When the service moves back, the block is activated again and X is set afresh.

For the search I use `Array.Find` with a type test, followed by an `as` cast. `Array.ForEach` already walks the same array just above, so this fits the surrounding style and avoids spelling out the element type. It returns the first match in listed order, or null. An empty array also gives null, so the old length check is no longer needed. Should a step ever hold two random-trait effects, the first one wins: there is a single description display, and the other trait is still covered by the effect text.

The hiding needs an object to switch on and off. I could toggle the game object of `traitDescriptionDisplay` itself, but that would impose the hiding on every existing tooltip, and it would leave behind any frame or heading placed around the display. A separate serialized `traitParent` mirrors the existing `effectParent` and lets the designer decide what disappears. It is optional: when left unassigned, the null check skips the toggle, so a prefab saved before this field existed simply loads with it empty.

That means a tooltip without `traitParent` still keeps its last trait when the step has none. I accept this, since clearing the display would mean passing null to `ChangeTrait`, and whether that is tolerated would have to be checked first. The position fix, on the other hand, applies to every tooltip, with or without the new field. The field's comment states the fallback so that nobody takes the leftover trait for a new bug.

Where the trait is applied matters too. If the call stayed inside the inner `serviceEffects != null` block, a step without an entry or without an effect array would skip it, and the block would remain visible in exactly the cases where it should vanish. So `traitEffect` is declared beside `effectsDescription`, starts as null, and is handed over after the effect text has been set. Every pass that gets as far as the effect text therefore settles the trait block as well. Inside `RefreshTrait` the parent is activated before the display is changed, so that a display that starts out inactive has a chance to initialise before its first refresh.

Callers have nothing to adapt. The displayer refers to the tooltip by its type, and an existing test shows it and calls `SetContent` with the Health service; neither depends on the trait block. No public member changes, and the effect descriptions are joined as before. The header gains two sentences about the trait block, and the old comment about the first effect goes, because it would no longer be true.

Tests should pin down four cases: a trait effect in second place reaches the display; with two trait effects the first is chosen; with `traitParent` assigned, going from a trait step to a step without one deactivates it and going back reactivates it; and with `traitParent` unassigned the refresh completes without an exception. A step with no effect array at all is worth including in the hiding case, since it reaches `RefreshTrait` without ever running the search.

@@ -4,6 +4,8 @@
  * the linked service's value changes only, so the tooltip updates while shown. RefreshContent
  * computes completion before the text, because the value text reads it. Language changes re-run
  * Refresh while the follow element has follow data.
+ * The trait block describes the first trait the current step adds, wherever its effect sits in the
+ * step. When a trait parent is assigned, the block is hidden for steps that add no trait.
  */
 namespace Kingdom.Run.Service.Display
 {
@@ -39,6 +41,14 @@
 
         [Header("Trait Display")]
         [SerializeField] private TraitDescriptionDisplay traitDescriptionDisplay = null;
+
+        /// <summary>
+        /// Optional root of the trait block, active only while the current step adds a trait. When
+        /// left unassigned nothing is hidden, and the trait description keeps its last trait on
+        /// steps that add none.
+        /// </summary>
+        [Tooltip("Optional. Hidden while the current step adds no trait.")]
+        [SerializeField] private GameObject traitParent = null;
 
         /// <summary>
         /// Completion as a whole percentage, set by RefreshValues and read by RefreshText.
@@ -97,6 +107,8 @@
             this.sourceText.text = this.LinkedService.GetSourcesDetails();
 
             string effectsDescription = string.Empty;
+            // Stays null when the step is missing, has no effects or adds no trait.
+            RandomAddTraitServiceEffect traitEffect = null;
 
             // Unlike the step tooltip, this reads the current step directly through
             // CurrentStepKey.
@@ -109,13 +121,9 @@
                     // Descriptions are joined with a newline before each effect after the first,
                     // so effects A and B become two lines.
                     Array.ForEach(serviceEffects, (effect) => { effectsDescription += ((Array.IndexOf(serviceEffects, effect) > 0 ? "\n" : string.Empty) + effect.DescriptionLoca); });
-                    // Only a random-trait first effect updates the trait description; otherwise it
-                    // keeps its last trait.
-                    if (serviceEffects.Length > 0 && serviceEffects[0] is RandomAddTraitServiceEffect randomEffect)
-                    {
-                        this.traitDescriptionDisplay.ChangeTrait(randomEffect.TraitToAdd);
-                        this.traitDescriptionDisplay.Refresh();
-                    }
+                    // The random-trait effect can sit anywhere in the step. There is one trait
+                    // display, so the first match wins.
+                    traitEffect = Array.Find(serviceEffects, (effect) => effect is RandomAddTraitServiceEffect) as RandomAddTraitServiceEffect;
                 }
             }
             
@@ -124,7 +132,29 @@
             this.effectDescriptionText.gameObject.SetActive(effectsDescription != string.Empty);
             this.effectDescriptionText.text = effectsDescription;
 
+            // Called even without a trait effect, so that a step adding no trait can hide the block
+            // left by an earlier one.
+            this.RefreshTrait(traitEffect);
+
             this.descriptionText.text = Localizer.Get(this.LinkedService.DescriptionLocaKey);
+        }
+
+        /// <summary>
+        /// Shows the trait added by the given effect. A null effect means the current step adds no
+        /// trait: the trait block is then hidden if it has a parent, and left as it is otherwise.
+        /// </summary>
+        private void RefreshTrait(RandomAddTraitServiceEffect traitEffect)
+        {
+            bool addsTrait = traitEffect != null;
+
+            // Activated before the display is changed, so a display that starts inactive can
+            // initialize before its first refresh.
+            if (this.traitParent != null) this.traitParent.SetActive(addsTrait);
+
+            if (!addsTrait) return;
+
+            this.traitDescriptionDisplay.ChangeTrait(traitEffect.TraitToAdd);
+            this.traitDescriptionDisplay.Refresh();
         }
 
         private void RefreshValues()
